Once the player misses with a score above 10, the "watch an ad to continue" panel starts a wait for the rewarded video that never ends. The loading indicator is never turned on, and the error indicator is never used. Pressing Watch twice starts two waits. Pressing Cancel during a wait ends the run, but the wait keeps going, so the video can still open and score a landing after game over. The wait should be bounded, with loading and error states shown. Cancel should really cancel, and a failed or timed-out request should let the player try again or give up.

AliveCheck works out the next stand's edges from its collider. When the player stops strictly inside them, it runs the landing sequence: score sound, GameManager.Score, the resets, MoveStands and isGrowable. On a miss there are two branches, left of the stand and beyond its right edge. Each has its own copy of the same decision: if the score is above 10 and adFlag is unset, activate WatchAdPanel, otherwise call GameManager.GameOver, rotator.Fall and Fall. In the scene setup, WatchAdPanel has two buttons wired to watchAd and cancelAndOver, and two child panels assigned to loadingAd and loadingError.

watchAd simply starts ShowAdWhenReady. That coroutine polls every 0.5 s while the advertisement system is uninitialized or the zone is not ready, with no upper bound, as its own comment says. Nothing keeps a handle to it. So nothing can stop it, and nothing prevents a second one. loadingAd is only ever deactivated, in the Failed case of HandleShowResult. loadingError is never touched at all. The player who taps Watch gets no feedback. If the zone never becomes ready, for example when offline, the panel just sits there with a poller running in the background.

The worse problem comes from combining this with cancelAndOver. Say the score is 12, the player misses, taps Watch, waits a few seconds, and taps Cancel. cancelAndOver ends the run and hides the panel, but the coroutine is still polling. If the zone becomes ready a moment later, Advertisement.Show runs anyway. A Finished result then calls Score, resets the player, stick, rotator and stands, and sets isGrowable back to true, all after GameManager.GameOver has already run. Tapping Watch twice creates two pollers, and each calls Show once the zone is ready. With the new code, Cancel stops the waiting coroutine before the run ends, and a second tap while a request is pending does nothing.

For the bounded wait, I give the coroutine a counter of seconds waited. I compare it against a public adWaitLimit that defaults to 10 seconds, so a scene can tune it in the inspector without any change to how callers wire things up. Each pass through the loop first checks whether waited has reached the limit. If it has, the coroutine clears its handle, hides loadingAd, shows loadingError and ends with yield break. Otherwise it waits 0.5 s and adds 0.5 to the counter. With the default of 10, the give-up check succeeds on the twenty-first pass, after twenty half-second waits. When the zone is ready on the first check, the loop never runs. The coroutine then clears its handle, hides loadingAd and calls Show exactly as today.

I keep the handle in a private Coroutine field, adRoutine. watchAd returns at once when it is non-null. Otherwise it hides loadingError, shows loadingAd and stores the result of StartCoroutine. Storing the Coroutine rather than restarting by method name lets StopCoroutine target exactly this instance. The coroutine clears the field itself on both of its exits, so after a timeout or a Show the Watch button works again. That is the retry path: after loadingError appears, tapping Watch hides it, shows the spinner again and starts a fresh bounded wait.

Cancelling goes through a small StopWaitingForAd helper. It stops and clears the coroutine if one is pending, then hides both loading panels. cancelAndOver calls it first and then does what it did before: end the run, hide WatchAdPanel, clear adFlag. The Skipped result already routes through cancelAndOver. In that case the handle is already null, because Show is only reached after the coroutine cleared it, so the helper just tidies the panels. I considered checking a flag inside HandleShowResult to ignore late results instead of stopping the coroutine. But once Show has run, the video is full screen and Cancel cannot be tapped. The only window for the bug is while the coroutine is still polling, so stopping it closes that window at its source.

For Failed, today's code hides loadingAd and leaves the panel open, but gives no hint of what happened. It now also shows loadingError, the same state as a timeout. The player sees one consistent "could not load" view, and from it Watch retries and Cancel ends the run.

The duplication in AliveCheck gets in the way of all this. Every place that opens the panel needs to reset the two child panels, because a previous offer in the same scene may have left loadingError visible. And the Finished case repeats the landing sequence line for line. So I pull the landing sequence into Land, the offer-or-end decision into Miss, and the three ending calls into EndRun. AliveCheck collapses to a single strict test that calls Land or Miss. I merge the two nested strict comparisons into one condition joined with &&, which keeps the edge behaviour: a stop exactly on leftEdge or rightEdge is still a miss. Miss hides loadingAd and loadingError before activating WatchAdPanel, so every offer starts clean. HandleShowResult's Finished case becomes hide the panel, Land, set adFlag. cancelAndOver uses EndRun.

Another option was to leave AliveCheck alone and add the panel resets in both miss branches and in HandleShowResult. That would make four copies of code that already exists twice. It would also keep the risk that a later change to the landing sequence updates AliveCheck but not the Finished case. Since the ad flow is being reworked anyway, making Land the single definition of "the run continues" is the natural cut. The observable order of calls inside each sequence stays exactly as it was.

On edge cases: an adWaitLimit of zero or less makes the coroutine give up at the first check if the zone is not already ready, which is a sensible meaning for "do not wait". WaitForSeconds still uses scaled time as before. So if something else sets the time scale to zero while the panel is open, the wait stalls exactly as it does today. I leave that unchanged and do not switch timers. adFlag keeps its meaning: Finished sets it, cancelAndOver clears it. Timeouts and Failed touch it in neither direction, so the player can still earn the continue by retrying.

The two scene-setup lines that wire Watch and Cancel still bind to watchAd and cancelAndOver, whose names and signatures stay as they are. The Rotator still calls Go, which is untouched. The new public field is additive. The header comment gets a sentence on the bounded wait and the error state. The doc comments on cancelAndOver and HandleShowResult, and the polling comment in ShowAdWhenReady, are rewritten, since their current wording would become false.

A test should pin several things. Two taps on Watch start only one wait. Cancel during the wait leads to no call to Show and no Score. With the zone never ready, loadingError turns active after adWaitLimit seconds and loadingAd turns inactive, and a further tap starts a new wait. A Failed result shows loadingError with the panel still open. A Finished result scores once and sets adFlag, so the next miss goes straight to the fall. Stops exactly on either edge should still count as misses.

To check with numbers: with score 12, a miss, and the zone offline, the present code shows nothing new after Watch and polls indefinitely. The new code shows loadingAd at once and swaps it for loadingError after twenty half-second waits. With score 12, Watch, then Cancel after 3 seconds and the zone becoming ready at 5 seconds, the present code plays the video and scores after game over. The new code has already stopped the coroutine at 3 seconds, so nothing happens at 5.

@@ -5,6 +5,8 @@
  * A miss with score above 10, while adFlag is unset, opens WatchAdPanel. A finished rewarded video
  * then counts as a landing and sets adFlag, so the next miss in this scene ends the run. Any other
  * miss drops the player off screen and calls GameUI.GameOver.
+ * Watch shows loadingAd and waits at most adWaitLimit seconds for the video. If it never becomes
+ * ready, or fails to show, loadingError appears and the panel stays open for another try or Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 
 		private float goOffset = 0.4f;
 		private bool adFlag;
+		// Seconds Watch waits for the rewarded zone before giving up and showing loadingError.
+		public float adWaitLimit = 10f;
+		// The running ShowAdWhenReady, or null when no request is waiting.
+		private Coroutine adRoutine;
 
 	public GameObject loadingAd;
 	public GameObject loadingError;
@@ -98,99 +104,116 @@
 			float rightEdge = nextStand.transform.position.x + (size2d.x / 2);
 
 			// Both comparisons are strict, so stopping exactly on an edge counts as a miss.
-			if (transform.position.x > leftEdge) { 
-				if (transform.position.x < rightEdge) { 
-						Singleton<SoundManager> .GetInstance ().MakeScoreSound ();
-						Singleton<GameManager> .GetInstance ().Score ();
-						Reset ();
-						stick.Reset ();
-						rotator.Reset ();
-						standSpawner.MoveStands ();			
-						Singleton<GameManager>.GetInstance().isGrowable = true;
-				}
-				else
-				{
-					// Offers the rewarded video instead of ending the run when the score is above
-					// 10 and no video has finished yet.
-					if(Singleton<GameManager> .GetInstance ().score>10 && !adFlag)
-					{
-						WatchAdPanel.SetActive(true);
-					}
-					else{
-
-						Singleton<GameManager> .GetInstance ().GameOver ();
-						rotator.Fall ();
-						Fall ();
-					}
-				
-				}
+			if (transform.position.x > leftEdge && transform.position.x < rightEdge) {
+				Land ();
 			} else {
-
-				if(Singleton<GameManager> .GetInstance ().score>10 && !adFlag)
-				
-				{				
-
-					WatchAdPanel.SetActive(true);
-					
-
-				}
-				else{
-
-				Singleton<GameManager> .GetInstance ().GameOver ();
-				rotator.Fall ();
-				Fall ();
-				}
+				Miss ();
 			}
-
-		
-		}
-	
-	public void watchAd()
-	{            	
-		StartCoroutine(ShowAdWhenReady());
-	}
-
-	/// <summary>
-	/// Runs when the offer is declined or skipped. It clears adFlag, so a later miss in this scene
-	/// can offer an ad again.
-	/// </summary>
-	public void cancelAndOver()
-	{
-		Singleton<GameManager> .GetInstance ().GameOver ();
-		rotator.Fall ();
-		Fall ();
-		WatchAdPanel.SetActive (false);
-		adFlag = false;
-	}
-
-	IEnumerator ShowAdWhenReady()
-	{
-		// Polls every 0.5 s with no limit, so it keeps waiting for as long as the zone stays
-		// unready.
-		while(!Advertisement.isInitialized || !Advertisement.IsReady(zoneId))
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
-		Advertisement.Show(zoneId, options);
-	}
-
-	/// <summary>
-	/// Finished repeats the landing branch of AliveCheck and sets adFlag. Skipped ends the run.
-	/// Failed only hides loadingAd and leaves WatchAdPanel open.
-	/// </summary>
-	void HandleShowResult (ShowResult result)
-	{
-		switch (result)
-		{
-		case ShowResult.Finished:
-			WatchAdPanel.SetActive (false);
+		}
+
+		// Scores the landing and resets the player, stick, rotator and stands for the next turn.
+		// Shared by a real landing and a finished rewarded video.
+		void Land ()
+		{
 			Singleton<SoundManager> .GetInstance ().MakeScoreSound ();
 			Singleton<GameManager> .GetInstance ().Score ();
 			Reset ();
 			stick.Reset ();
 			rotator.Reset ();
-			standSpawner.MoveStands ();	
+			standSpawner.MoveStands ();
 			Singleton<GameManager>.GetInstance().isGrowable = true;
+		}
+
+		// Offers the rewarded video instead of ending the run when the score is above 10 and no
+		// video has finished yet. Otherwise the run ends.
+		void Miss ()
+		{
+			if (Singleton<GameManager> .GetInstance ().score > 10 && !adFlag) {
+				loadingAd.SetActive (false);
+				loadingError.SetActive (false);
+				WatchAdPanel.SetActive (true);
+			} else {
+				EndRun ();
+			}
+		}
+
+		void EndRun ()
+		{
+			Singleton<GameManager> .GetInstance ().GameOver ();
+			rotator.Fall ();
+			Fall ();
+		}
+
+	/// <summary>
+	/// Starts waiting for the rewarded video with loadingAd showing. A second press while a request
+	/// is still waiting does nothing.
+	/// </summary>
+	public void watchAd()
+	{
+		if (adRoutine != null)
+			return;
+		loadingError.SetActive(false);
+		loadingAd.SetActive(true);
+		adRoutine = StartCoroutine(ShowAdWhenReady());
+	}
+
+	/// <summary>
+	/// Runs when the offer is declined or skipped. It abandons a request that is still waiting, so
+	/// no video can open after the run has ended, and clears adFlag, so a later miss in this scene
+	/// can offer an ad again.
+	/// </summary>
+	public void cancelAndOver()
+	{
+		StopWaitingForAd();
+		EndRun ();
+		WatchAdPanel.SetActive (false);
+		adFlag = false;
+	}
+
+	void StopWaitingForAd()
+	{
+		if (adRoutine != null)
+		{
+			StopCoroutine(adRoutine);
+			adRoutine = null;
+		}
+		loadingAd.SetActive(false);
+		loadingError.SetActive(false);
+	}
+
+	IEnumerator ShowAdWhenReady()
+	{
+		// Polls every 0.5 s for at most adWaitLimit seconds. If the zone is still unready then, it
+		// shows loadingError and leaves WatchAdPanel open for another try or Cancel.
+		float waited = 0f;
+		while(!Advertisement.isInitialized || !Advertisement.IsReady(zoneId))
+		{
+			if (waited >= adWaitLimit)
+			{
+				adRoutine = null;
+				loadingAd.SetActive(false);
+				loadingError.SetActive(true);
+				yield break;
+			}
+			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
+		}
+		adRoutine = null;
+		loadingAd.SetActive(false);
+		Advertisement.Show(zoneId, options);
+	}
+
+	/// <summary>
+	/// Finished hides WatchAdPanel, lands through Land and sets adFlag. Skipped ends the run.
+	/// Failed hides loadingAd, shows loadingError and leaves WatchAdPanel open for another try.
+	/// </summary>
+	void HandleShowResult (ShowResult result)
+	{
+		switch (result)
+		{
+		case ShowResult.Finished:
+			WatchAdPanel.SetActive (false);
+			Land ();
 			adFlag = true;
 
 			Debug.LogWarning("Video was Finished.");
@@ -202,6 +225,7 @@
 			break;
 		case ShowResult.Failed:
 			loadingAd.SetActive(false);
+			loadingError.SetActive(true);
 	
 			Debug.LogError("Video failed to show.");
 			break;
